When an attribute or relationship name is set twice on an item request, the failure names only the repeated key, not the item. In a batch of many items that gives no lead. The error should identify the item and whether an attribute or relationship clashed.

Both AddAttributeValue and AddRelationData hand the name straight to Dictionary.Add, so a repeated name surfaces as the framework's generic ArgumentException about an item with the same key. That text carries the key and nothing else. The request knows which item it is for, since the keyed constructor stores the key and puts it under "id", but none of that reaches the message. Callers build requests for many items in a run, so the bare key is a poor lead.

I want to keep the refusal itself. Overwriting through the indexer would silence the error, but it would also hide two mappings writing to the same field. So the first value stays, a repeat still throws ArgumentException, and only the text changes. Both methods need the same wording, so one private helper does the TryAdd and composes the message. Wrapping the exception from Add would be clumsier, because it would also have to tell a duplicate apart from a null name. With TryAdd a null name still raises ArgumentNullException as Add does.

Take a workitems request for project DEMO and item WI-7 that gets "title" and then "Title". Today the message ends in "Key: Title". With the new lines it reads: Attribute 'Title' is already set on workitems 'DEMO/WI-7'; names are compared ignoring case. The last clause matters because the two spellings differ, and someone searching for a second "Title" would find only one. A repeated relation name gives the same sentence starting with Relationship.

A request without an "id" entry has no usable key, so the helper must not read _itemKey there. It falls back to the ea_guid attribute when that is set, which is probably the case for queued posts, and otherwise says just "new" and the type. Tests should pin the exception type, the item and kind in the text, the unkeyed case with and without ea_guid, and that the first value survives. The class summary mentions filling through Add, so it needs rewording too. Whether anything matches on the old text still has to be checked, though I doubt it.

@@ -184,8 +184,9 @@
 }
 
 /// <summary>
-/// Attributes and relationships are case-insensitive dictionaries filled through Add, so adding a
-/// name twice, even in another case, throws.
+/// Attributes and relationships are case-insensitive dictionaries in which a name can be set only
+/// once; adding it again, even in another case, throws an ArgumentException that names the item and
+/// keeps the first value.
 /// </summary>
 public class ItemRequest
 {
@@ -213,8 +214,22 @@
         this._dataNode.Add("id", itemKey);
     }
 
-    public void AddAttributeValue<T>(string name, T value) => _attributesNode.Add(name, value);
-    public void AddRelationData<T>(string relationName, List<T> dataList) => _relationshipsNode.Add(relationName, new Dictionary<string, List<T>> { ["data"] = dataList });
+    public void AddAttributeValue<T>(string name, T value) => AddOnce(_attributesNode, "Attribute", name, value);
+    public void AddRelationData<T>(string relationName, List<T> dataList) => AddOnce(_relationshipsNode, "Relationship", relationName, new Dictionary<string, List<T>> { ["data"] = dataList });
+
+    private void AddOnce(Dictionary<string, object?> node, string kind, string name, object? value)
+    {
+        if (node.TryAdd(name, value))
+        {
+            return;
+        }
+
+        // Requests without an id have no usable key, so they are identified by their ea_guid if set.
+        var target = _dataNode.ContainsKey("id")
+            ? $"{_itemType} '{_itemKey.ProjectId}/{_itemKey.ItemId}'"
+            : _attributesNode.TryGetValue("ea_guid", out var guid) ? $"new {_itemType} with ea_guid '{guid}'" : $"new {_itemType}";
+        throw new ArgumentException($"{kind} '{name}' is already set on {target}; names are compared ignoring case.");
+    }
 
     [JsonIgnore]
     public string Type => _itemType;
